During normal play there is no way to take back a selection. Tapping the selected cell again just selects it again, so the highlight stays until another cell is tapped or swapped. Players expect a second tap on the highlighted cell to clear it.

Wanted: a press on the already selected cell that ends over that same cell, with no drag swap, leaves the board with nothing selected.

These must not change:
- A drag that starts on the selected cell must still swap with the neighbour.
- A press on a different cell must still swap or select as it does today.
- The tutorial path must behave as now.

Today a press in normal play runs through MouseDown. It reports the press to the board, stores the press point in _mousepos, and asks the board to swap the pressed cell with the previous selection. If that swap is refused, it calls SetSelectCell on the pressed cell. When the pressed cell is the selected one, SwapCell is asked to swap a cell with itself, which it probably refuses. The same cell is then selected again. The only way to clear a selection is to press off the board, where GetCellOnPoint returns null and MouseDown passes that null to SetSelectCell. That is the gap: there is no tap-to-deselect on the cell itself.

The obvious shortcut is to clear the selection right inside MouseDown when the pressed cell is already selected. That breaks dragging. MouseMove returns at once when GetSelectCell is null, so a player who presses the highlighted cell and drags toward a neighbour would get no swap. Dragging from the selected cell is the most natural way to swap, so the decision cannot be made on press. It has to wait until the press ends, when it is clear whether the gesture was a tap or a drag.

So I remember the cell in a new private Cell field. It is set only when MouseDown reaches the selection path with prevSelCell equal to the pressed cell, and it is reset at the very start of every MouseDown.

The existing SwapCell call stays exactly where it is and runs as today. If the board does accept the swap, MouseDown still returns before the field is set, so nothing changes for that case. The reset at the top also covers the tutorial path: when IsTutor37 is true the method returns early, the field stays null, and MouseUp will not touch the selection.

MouseMove clears the field at the point where the drag has passed MatchConsts.SwapDist and the swap is about to be attempted. From there on the gesture counts as a drag, whether or not the board accepts the swap. A short wobble under the threshold returns early and leaves the field intact, so a slightly shaky tap still counts as a tap.

MouseUp then checks three things before calling SetSelectCell(null):
- the field is set,
- the release point is over the same cell, via GetCellOnPoint(pos),
- the board's current selection is still that cell.

The last check guards against the selection having been changed in between, for instance by the board after a swap. Passing null to SetSelectCell is already how MouseDown clears the selection, so no new board call is needed. The field is cleared on every release, next to the existing reset of _mousepos.

Example one: the player has selected a cell by pressing it. They press it again at (100, 200) and release at (104, 203). MouseMove sees a delta of (4, -3). As long as that is within SwapDist it returns early. Today the cell simply stays selected. With the new lines the field still holds the cell at release, the release point lies on it, and the selection is cleared.

Example two: the same press at (100, 200), but the pointer moves to (130, 205) before release. The delta is (30, -5). If that exceeds SwapDist, the x axis wins and the target is the right-hand neighbour. The field is cleared before SwapCell runs, so MouseUp leaves the selection to whatever the swap produced, exactly as today.

Pressing a different cell is unaffected: prevSelCell differs from the pressed cell, so the field is never set. Releasing off the original cell after a short move also keeps the selection, because the release-point check fails. That matches the usual expectation that sliding off a button cancels the tap.

Double clicks probably arrive as two press–release pairs followed by MouseDoubleClick. The second pair may now clear the selection before the chip is blown. MouseDoubleClick does not read the selection, so blowing still works.

The file's header comment describes what a press does, so it gains a sentence about the second tap. The comment before the swap attempt now says the pressed cell becomes or stays the selection.

Tests should pin down:
- a second tap without movement clears the selection;
- a second press followed by a drag past SwapDist still swaps and does not clear;
- a second press released over another cell keeps the selection;
- a first press on an unselected cell still selects it;
- nothing is cleared while IsTutor37 holds.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input in normal play. A press selects a cell or swaps it with the cell already
  * selected. A drag past MatchConsts.SwapDist swaps the selected cell with its neighbour in the
- * drag's main direction. A double click on a glowing chip spends a move to blow it. The press
+ * drag's main direction. A press on the cell that is already selected, released over that same
+ * cell without a drag swap, clears the selection. A double click on a glowing chip spends a move
+ * to blow it. The press
  * point in _mousepos also serves as a flag: Vector2.zero means no drag is pending, so a drag swaps
  * at most once per press.
  */
@@ -10,6 +12,9 @@
 public class BoardMouseMatchingState : BoardMouseStateBase
 {
     private Vector2 _mousepos;
+    // Cell that was already selected when it was pressed again. MouseUp clears the selection if
+    // the press ends over this cell; a drag swap resets it to null first.
+    private Cell _deselectOnUp;
  
     public BoardMouseMatchingState(MatchBoard board) : base(board)
     {
@@ -23,6 +28,7 @@
     public override void MouseDown(Vector2 pos, int button)
     {
         _board.MousePressed = true;
+        _deselectOnUp = null;
         Cell cell = _board.GetCellOnPoint(pos);
 		
         // When IsTutor37 returns true, only the mouse-down value is reported to the board, and
@@ -47,9 +53,14 @@
         Cell prevSelCell = _board.GetSelectCell();
 
         // Uses Unity's bool check on the previous selection. When SwapCell returns true the press
-        // is used up; otherwise the pressed cell becomes the new selection.
+        // is used up; otherwise the pressed cell becomes (or stays) the selection.
         if (prevSelCell && _board.SwapCell(cell, prevSelCell))
             return;
+
+        // Pressing the selected cell again keeps it selected for now, so a drag from it still
+        // swaps. MouseUp clears the selection if the press ends over this cell without a swap.
+        if (prevSelCell == cell)
+            _deselectOnUp = cell;
 
         _board.SetSelectCell(cell);
     }
@@ -85,6 +96,9 @@
         pos.y        += cell.BoardPos.y;
         Cell cell1   = _board.GetCell((int)pos.x, (int)pos.y);
 
+        // A drag past SwapDist is a swap gesture, not a tap, so it never clears the selection.
+        _deselectOnUp = null;
+
         // swap it!
         _board.SwapCell(cell1, cell);
 
@@ -95,6 +109,16 @@
     public override void MouseUp(Vector2 pos, int button)
     {
         _board.MousePressed         = false;
+
+        // A second tap on the selected cell, released over that same cell, deselects it.
+        if (_deselectOnUp != null
+            && _board.GetCellOnPoint(pos) == _deselectOnUp
+            && _board.GetSelectCell() == _deselectOnUp)
+        {
+            _board.SetSelectCell(null);
+        }
+
+        _deselectOnUp               = null;
         _mousepos                   = new Vector2();
     }
 
